The movement and line-of-sight steps shared by the combat unit states ask for the same owner id, positions and path manager several times within one call. These steps can run for every active unit on each AI step, so the repeated lookups add up in big fights. Cut that overhead without changing how units behave.

Both moveTo and hasLOS are helpers that the unit states lean on while they act: the attack-move state pushes through moveTo, and the states that approach or check a target go through hasLOS. Each fetches values again that it already had. moveTo asks for OwnerId once for getClearPos and again for the ImpulseTo event. hasLOS reads PathManager.Instance for the null test and again for the query, and reads position twice on each store just to pick out x and z. OwnerId and position are probably properties that reach into the engine, so the repeats are likely more than plain field loads; that still has to be checked in a profiler.

I take each value once into a local and use that. A longer-lived cache in the state would save more, but it would have to notice a changed or destroyed owner and a moving target. A local lives for one call, so nothing can go stale between steps. Skipping the grid or line-of-sight query on some steps would save more still, but it would change when units react, which is not wanted here.

For a store at (3, 1, 7) and a target at (10, 0, 7), hasLOS today makes four position reads and builds from as (3, 7) and to as (10, 7). With locals it makes two reads and passes the same two points, with the same ids and flags. For an owner id of 42, moveTo passes 42 to both getClearPos and ImpulseTo either way, but resolves it once.

The missing path manager case must still return true before either store is touched, so the position reads stay below that test. I let the compiler infer the manager's type so the null comparison keeps its present meaning. Signatures stay as they are, so no state has to change. A test should pin down the true result without a manager, the x and z mapping, and the owner id on the queued event.

@@ -71,7 +71,8 @@
 		// Pushes toward a point, around obstructions of the grid.
 		protected void moveTo(ObjectManager.Store store, UnitAI ai, Vector3 dest)
 		{
-			Vector3 clear = world.WorldGrid.instance.getClearPos(store.position, dest, OwnerId, 0,
+			int ownerId = OwnerId;
+			Vector3 clear = world.WorldGrid.instance.getClearPos(store.position, dest, ownerId, 0,
 			                                                     store.locomotor.Hover, false, ai.Large);
 			Vector3 force = CombatUtils.getForce(store, clear);
 			Quaternion facing = Quaternion.identity;
@@ -80,18 +81,22 @@
 				Quaternion look = Quaternion.LookRotation(force);
 				facing = Quaternion.RotateTowards(store.baseRotation, look, world.AIProcess.TimeDelta * store.locomotor.RotateSpeed);
 			}
-			CombatInstance.EventQueue.addEvent(new ImpulseTo(OwnerId, force, facing));
+			CombatInstance.EventQueue.addEvent(new ImpulseTo(ownerId, force, facing));
 		}
 
 		protected bool hasLOS(ObjectManager.Store store, ObjectManager.Store target, int targetId)
 		{
-			if (pathing.PathManager.Instance == null)
+			// Runs for many units each AI step: read the manager and both positions only once.
+			var paths = pathing.PathManager.Instance;
+			if (paths == null)
 			{
 				return true;
 			}
-			Vector2 from = new Vector2(store.position.x, store.position.z);
-			Vector2 to = new Vector2(target.position.x, target.position.z);
-			return pathing.PathManager.Instance.LOS(from, to, OwnerId, targetId, false, true, false);
+			Vector3 start = store.position;
+			Vector3 end = target.position;
+			Vector2 from = new Vector2(start.x, start.z);
+			Vector2 to = new Vector2(end.x, end.z);
+			return paths.LOS(from, to, OwnerId, targetId, false, true, false);
 		}
 
 		// In weapon range edge to edge; dest is where to go when not.
